Saving a setting can destroy the copy that is already on disk. SaveForSetting, SaveFileForTxt and SaveDictionaryForSetting overwrite the target directly, so a save that breaks off halfway, because of a null dictionary, a character that cannot be written or a full disk, leaves an empty or partial file. A false result or an exception should mean that nothing was changed: the earlier file must still be there, complete. Successful saves, return values and file formats stay as they are. Short-lived extra files next to the target during a save are acceptable, so saving will need permission to create files in that folder.

The three save helpers share one habit: they open the real file for writing and only then find out whether the content can be written. SaveForSetting and SaveFileForTxt hand the target path straight to WriteAllText and WriteAllLines, and SaveDictionaryForSetting hands it to XmlWriter.Create. All three calls empty an existing file the moment they open it. Anything that goes wrong afterwards goes wrong with the old data already gone.

The dictionary helper is the worst of them because it looks the most careful. It catches every error and returns false, which a caller naturally reads as "nothing was saved". What actually happens is that the earlier settings are lost as well. LogisticsHelper reads a dictionary by file name and later saves it under the same name, so a damaged file probably turns into an empty starting point for the next round.

A null dictionary shows it clearly. Suppose the file holds a = 1 and b = 2, and SaveDictionaryForSetting is called with datas set to null. Today the writer opens the file and writes the Items start tag, then the foreach throws a NullReferenceException. The using block disposes the writer, which closes the open root on its way out. The result is false, and on disk sits a perfectly valid document with no Item in it. Nothing about that file even hints that a save failed.

The second example is a value that XML cannot carry, say b = "\u0001". The pair a = 1 goes through, then WriteAttributeString rejects the control character with an exception. The method returns false and the target probably holds an unfinished document that no longer loads. With the new lines both examples still return false, but the file still contains a = 1 and b = 2, because only a scratch file was ever opened.

The plain text helpers have the same hole, with a different trigger. WriteAllText without an encoding argument uses strict UTF-8, so a string containing half of a surrogate pair, for instance "\uD83Dx" from an emoji cut in two, throws while encoding. If the file held "chrome" before, it is empty afterwards. Under the new lines the same exception reaches the caller and "chrome" is still there. WriteAllLines behaves alike for a bad line in the array.

I could check the input up front: refuse null, scan values for illegal characters, scan text for lone surrogates. That would mean restating the rules of XmlWriter and the encoder, and it would still do nothing for a full disk or a dictionary changed by another thread during the loop. Building the content in memory first covers bad input, yet leaves the write itself exposed. Writing a complete sibling file and swapping it in covers all of these with one mechanism.

So I put that mechanism into one private helper, ReplaceFileSafely, which takes the target path and a delegate that writes to whatever path it is given. Each save helper keeps its own way of producing content and only changes where it is sent. The element names, the attributes and the choice of XmlWriter.Create, WriteAllText and WriteAllLines are untouched, so the stored bytes of a successful save are the same as now.

The scratch file has to sit in the same folder as the target, since File.Replace works within one volume and a system temp folder may be on another. A GUID in the name keeps two simultaneous saves from writing into each other's scratch file. I resolve the path with Path.GetFullPath before adding the suffix; that also means a null or empty path is refused before anything is created, rather than leaving a stray file in the working directory.

File.Replace needs an existing target, so a first save takes the File.Move branch instead. I pass true for ignoring metadata errors, because failing to merge access lists is no reason to refuse a setting whose content is ready. File.Move with an overwrite option would be shorter, but older versions of the framework lack it, and this is a Windows desktop program that probably targets one of those.

Replace deserves some caution of its own. On Windows a swap can break off partway, and without a backup name the old file may then be gone entirely. That would defeat the purpose, so I supply a backup name. When the swap fails and the target is missing while the backup exists, the helper moves the backup home. If even that move fails, the backup stays on disk, which is still better than deleting the only copy.

Cleanup must never change the outcome of a save. Deleting the scratch file after a failure happens inside its own try, so the original exception is the one that travels on, rethrown with a bare throw. Deleting the backup after a success is equally quiet: the new content is already in place, and reporting failure because an old copy lingers would be wrong. The worst leftover is one small file with a .tmp or .bak ending.

There is one cost for callers. Saving now needs the right to create files in the target's folder, where overwriting needed only the right to write the file itself. For the settings folder that right is probably present, since the program keeps its own files there. SaveFileForTxt accepts any full path, so its callers are worth a quick check, though I expect them to write into the program's own directories too.

Some behaviour I deliberately leave alone. Null content in SaveForSetting still produces an empty file, because WriteAllText accepts null; the two branches there did the same thing, so a single call is enough. SaveFileForTxt with a null array still throws from WriteAllLines. A missing folder still fails at the first write. The dictionary helper still swallows the error and reports only false, and its documentation comment now says what false means for the file.

Tests should pin the promise rather than the mechanism. Save a = 1 and b = 2, call the dictionary save with null and then with a "\u0001" value, and expect false both times and both original pairs on reading. Save "chrome" as text, try "\uD83Dx", expect an exception and "chrome" afterwards. A first save and a second, shorter save should both read back exactly, and the folder should hold no .tmp or .bak file for that name in any of these cases.

@@ -4,8 +4,9 @@
  * template, data, download, settings and monthly log folders if they are absent, so the other
  * helpers can assume those folders exist. Settings are kept as plain text files, line lists or a
  * small XML key/value format that ReadDictionaryForSetting and SaveDictionaryForSetting read and
- * write symmetrically. Exceptions are flattened into text with ToDetail and written to uniquely
- * named log files.
+ * write symmetrically. Each save completes a temporary file beside the target before swapping it
+ * in, so a failed save leaves the earlier file as it was. Exceptions are flattened into text with
+ * ToDetail and written to uniquely named log files.
  */
 using System;
 using System.Collections.Generic;
@@ -247,13 +248,10 @@
         /// <param name="fileName">文件名称</param>
         public static void SaveForSetting(string fileName,string content)
         {
-            // Both branches overwrite the file at the same path under SettingsPath.
-            if (null == content)
-            {
-                System.IO.File.WriteAllText(Path.Combine(SettingsPath, fileName), null);
-            }
-            else
-                System.IO.File.WriteAllText(Path.Combine(SettingsPath, fileName), content);
+            // Overwrites the file under SettingsPath; null content gives an empty file. Text that
+            // cannot be encoded, such as half of a surrogate pair, throws and keeps the old file.
+            string filepath = Path.Combine(SettingsPath, fileName);
+            ReplaceFileSafely(filepath, tempPath => System.IO.File.WriteAllText(tempPath, content));
         }
 
         /// <summary>
@@ -283,8 +281,9 @@
         /// <param name="content">文件内容</param>
         public static void  SaveFileForTxt(string fullFileName, string[] content)
         {
-            // Takes a full path, unlike the settings helpers, and overwrites any existing file.
-            System.IO.File.WriteAllLines(fullFileName, content);
+            // Takes a full path, unlike the settings helpers, and overwrites any existing file,
+            // but only once all lines have been written.
+            ReplaceFileSafely(fullFileName, tempPath => System.IO.File.WriteAllLines(tempPath, content));
         }
 
         /// <summary>
@@ -329,6 +328,7 @@
         /// </summary>
         /// <param name="fileName">文件名称</param>
         /// <param name="datas">数据内容</param>
+        /// <returns>保存成功返回 true；失败返回 false，此时原有文件保持不变</returns>
         public static bool SaveDictionaryForSetting(string fileName,Dictionary<string, string> datas)
         {
             string filepath = Path.Combine(SettingsPath, fileName);
@@ -336,25 +336,92 @@
             {
                 // Writes an Items root holding one Item element per pair with Key and Value
                 // attributes, the shape ReadDictionaryForSetting expects; an existing file is
-                // overwritten.
-                using (var writer = XmlWriter.Create(filepath))
-                {
-                    writer.WriteStartElement("Items");
-                    foreach (var item in datas)
+                // overwritten only when the whole document has been written.
+                ReplaceFileSafely(filepath, tempPath =>
+                {
+                    using (var writer = XmlWriter.Create(tempPath))
                     {
-                        writer.WriteStartElement("Item");
-                        writer.WriteAttributeString("Key", item.Key);
-                        writer.WriteAttributeString("Value", item.Value);
+                        writer.WriteStartElement("Items");
+                        foreach (var item in datas)
+                        {
+                            writer.WriteStartElement("Item");
+                            writer.WriteAttributeString("Key", item.Key);
+                            writer.WriteAttributeString("Value", item.Value);
+                            writer.WriteEndElement();
+                        }
                         writer.WriteEndElement();
                     }
-                    writer.WriteEndElement();
-                }
+                });
                 return true;
             }
             catch
             {
-                // Any write error is reported only as false, with no log.
+                // Any error, including null datas or a character XML cannot hold, is reported
+                // only as false, with no log; the earlier file is kept.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 安全覆盖文件：先在同目录写完临时文件，成功后再替换目标文件
+        /// </summary>
+        /// <param name="filepath">目标文件路径</param>
+        /// <param name="write">写入动作，参数为临时文件路径</param>
+        private static void ReplaceFileSafely(string filepath, Action<string> write)
+        {
+            // Resolving the path first rejects a null or empty one before anything is written.
+            string targetPath = Path.GetFullPath(filepath);
+            // The extra files share the target's folder, so the swap stays on one volume; the
+            // random part keeps simultaneous saves apart.
+            string uniquePath = targetPath + "." + Guid.NewGuid().ToString("N");
+            string tempPath = uniquePath + ".tmp";
+            string backupPath = uniquePath + ".bak";
+            try
+            {
+                write(tempPath);
+                if (System.IO.File.Exists(targetPath))
+                    System.IO.File.Replace(tempPath, targetPath, backupPath, true);
+                else
+                    System.IO.File.Move(tempPath, targetPath);
+            }
+            catch
+            {
+                RestoreBackup(backupPath, targetPath);
+                DeleteQuietly(tempPath);
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// 替换中途失败时，把备份文件还原为目标文件
+        /// </summary>
+        private static void RestoreBackup(string backupPath, string targetPath)
+        {
+            // A swap that breaks off halfway can leave the earlier file under the backup name only.
+            try
+            {
+                if (!System.IO.File.Exists(targetPath) && System.IO.File.Exists(backupPath))
+                    System.IO.File.Move(backupPath, targetPath);
+            }
+            catch
+            {
+                // The backup stays on disk, and the caller still sees the original error.
+            }
+        }
+
+        /// <summary>
+        /// 删除临时文件，忽略删除失败
+        /// </summary>
+        private static void DeleteQuietly(string filepath)
+        {
+            try
+            {
+                System.IO.File.Delete(filepath);
+            }
+            catch
+            {
+                // A leftover file is harmless and must not change the result of the save.
             }
         }
 
